On the card sell screen, pressing the hardware back key while cards are picked for sale leaves for home at once, so one stray press throws away the whole selection. Back should undo one step at a time. In sell-select mode with cards picked, the first press should only unpick them and keep the player on the screen. With nothing picked, or while browsing, back should leave as it does now. Unpicking must never disturb a sale already sent: the cards that were sold still have to disappear from local data when the reply arrives.

The back key handler has two outcomes today. If the card detail view is showing, the press goes there and the method returns. Otherwise it falls straight through to OnHomeButton(null), the same handler the home button uses. Nothing between those two asks whether the player is in the middle of picking cards, so a half-built selection counts for nothing when the key is pressed.

That is awkward on this screen in particular, because picking cards is the work the player does here. Someone who has ticked several cards and wants to start over will naturally reach for back, and what they get is the home screen. A step-by-step back fits better: first the detail view, then the selection, then the screen itself.

Take a selection with unique IDs 101 and 102 and the stackable card ID 7 listed twice. Under the present lines, with the detail view hidden, one press reaches OnHomeButton(null) and the player is on the way out. Under the new lines the first press finds a non-zero ID, empties both lists, refreshes the inventory and returns. The second press finds nothing picked and goes home. With an empty selection the very first press goes home, exactly as now.

The mode matters as well. The toggle callback computes a mode and hands it to ChangeInventoryMode, and I do not know whether switching to browsing also drops the selection. If it does not, a press while browsing could clear something the player has no sign of, and the key would seem dead. So the step applies only in sell-select mode. I remember the mode in a field of this scene, set right where the callback passes it on, instead of relying on the inventory to write it back to the shared settings. The field starts as Inventory, so a press during loading, before the toggle has ever changed, still behaves as today.

Deciding whether anything is picked needs some care. A plain Count test looks sufficient, but the send code filters unique IDs with id != 0, which suggests that a zero can sit in the list as an empty entry. If that happened, Count would stay above zero, and the player could be stuck on a screen that back never leaves. Looking for any non-zero ID in either list avoids that. Both lists have to be examined, since stackable cards are held by card ID and not by unique ID.

The less obvious part is a sale in flight. The request is built from the shared selection, and on success the reply handler walks instance.selectedUniqueIDList and instance.selectedCardIDList again to remove the sold cards. So the selection does double duty: it is what the player has picked, and it is also the only record of what was sent. As long as back simply leaves, that is tolerable. Once back can empty the lists while staying on the screen, it is not.

With the same example, suppose the player confirms, the request goes out, and back is pressed before the reply. If I only cleared the lists, both loops in the reply handler would run zero times. Gold and the card count would still be updated from the reply, but cards 101 and 102 and two copies of card 7 would stay in local data although the server has sold them. That is worse than the inconvenience I am trying to remove.

Therefore SendCardSell records what the sale covers, in two arrays copied from the lists at the moment the request is built, and the reply handler removes cards from those arrays. In the example the arrays hold 101, 102 and 7, 7, so the reply removes both unique cards and takes two copies of card 7 whatever has happened to the selection in the meantime. If back is never pressed, the arrays equal the lists and the outcome matches what the handler does now.

I copy the lists in full and not the filtered versions that go to the server. The present loops run over the unfiltered selection, and narrowing that would quietly alter which local cards are removed, which is a separate question. After a successful reply both arrays are reset to empty, so a repeated reply has nothing left to remove, just as the cleared lists guarantee now. A failed sale leaves them set, which is harmless because the next send overwrites them.

The alternative would be a pending flag that makes back ignore the selection, or do nothing at all, until the reply comes. Swallowing the key carries a risk: if a reply never arrived, the player could not leave with it. Letting it leave during that time brings back the abrupt exit at a moment the player cannot recognise. Keeping a record of the sent cards needs no waiting state and separates two things that should not have shared storage.

One more gap lies between pressing sell and the confirm window. The windows on that path are created asynchronously or wait for a close animation, and OpenConfirmWindow reads the live selection when it finally runs. A back press that reaches the scene in between would now empty the lists, and the confirm window would open with nothing to sell. OpenConfirmWindow therefore returns early when nothing is picked; having taken the cards back, the player has also called the sale off. Once the windows are open they probably receive the back key themselves, though that routing should be checked in the input code.

Clearing uses ClearSelectedUniqueID and ClearSelectedCardID, the same calls the reply handler makes, followed by UpdateInventory so the marks on the cards go away. I leave out rebuilding the index list here, because no card has been added or removed. That UpdateInventory redraws the selection marks is probable, since the reply handler already relies on it after clearing, but it deserves a look on a device.

The reply handler still clears whatever is selected when it succeeds. If the player unpicks after sending and chooses other cards before the reply comes, that fresh choice is dropped. The handler empties the selection unconditionally today too, and the cost is picking again, so I leave it. The on-screen home button also keeps its meaning: it names its destination, so it goes there immediately, selection or not.

Tests should cover back in sell-select mode with only unique cards picked, with only stackable ones, with a list holding just a zero, and with nothing picked; the first two clear and stay, the last two leave. Back in browsing mode should always leave. The case I would guard most closely is confirming a sale, clearing with back, and then delivering a successful reply: every sent card must be gone from local data, with two copies removed for an ID listed twice. An error reply after the same steps should remove nothing.

@@ -6,6 +6,9 @@
  * window opens. Confirming sends the selected unique IDs and stackable card IDs to the server. A
  * successful reply updates gold, card count and local card data, clears the selection, and shows a
  * belt window with the gold earned, held back until the confirm window has finished closing.
+ * The back key steps back one stage at a time: the card detail view first, then the cards picked in
+ * sell-select mode, and only then the screen itself. The cards of a sent sale are remembered apart
+ * from the selection, so taking the selection back does not affect a sale that is under way.
  * Leaving clears the main menu callbacks and plays the out animations, and OnDestroy destroys the
  * created windows and unsubscribes from the sell reply.
  */
@@ -56,6 +59,23 @@
 	/// one sale.
 	/// </summary>
 	private readonly int SellSelectableMaxNum = 10;
+	
+	/// <summary>
+	/// The inventory mode last chosen with the toggle. The back key takes the selection back only
+	/// while this is SellSelect.
+	/// </summary>
+	private CardInventorySettings.InventoryMode _inventoryMode = CardInventorySettings.InventoryMode.Inventory;
+	
+	/// <summary>
+	/// Unique IDs covered by the last sell request. The reply removes these cards, because the
+	/// selection may have been cleared since the request was sent.
+	/// </summary>
+	private long[] _sentUniqueIDs = new long[0];
+	
+	/// <summary>
+	/// Card IDs covered by the last sell request, with one entry for each copy.
+	/// </summary>
+	private int[] _sentCardIDs = new int[0];
 
 	/*-----------------------------------------------------------------------*/
 	//追加読み込み
@@ -140,6 +160,8 @@
 				mode = CardInventorySettings.InventoryMode.SellSelect;
 			}
 			
+			// Remembered for notifyBack, which treats the two modes differently.
+			this._inventoryMode = mode;
 			this._cardInventory.ChangeInventoryMode(mode);
 		};
 		
@@ -194,7 +216,45 @@
 			
 			return;
 		}
+		
+		// While cards are picked for sale, the back key only takes the selection back; the next
+		// press finds nothing selected and leaves the screen.
+		if (this._inventoryMode == CardInventorySettings.InventoryMode.SellSelect && this.HasSellSelection())
+		{
+			this.ClearSellSelection();
+			
+			return;
+		}
 		OnHomeButton(null);
+	}
+	
+	/*-----------------------------------------------------------------------*/
+	/**
+	 * 売却対象のカードが選択されているか
+	 */
+	private bool HasSellSelection()
+	{
+		CardInventorySettings settings = ServiceLocator<CardInventorySettings>.Instance;
+		
+		// A zero ID is no card, so a list holding only zeros counts as empty. Otherwise the back
+		// key might never leave the screen.
+		return settings.selectedUniqueIDList.Exists(id => id != 0)
+			|| settings.selectedCardIDList.Exists(id => id != 0);
+	}
+	
+	/*-----------------------------------------------------------------------*/
+	/**
+	 * 売却対象の選択を全て解除する
+	 */
+	private void ClearSellSelection()
+	{
+		CardInventorySettings settings = ServiceLocator<CardInventorySettings>.Instance;
+		settings.ClearSelectedUniqueID();
+		settings.ClearSelectedCardID();
+		
+		// No card was added or removed, so the index list stays valid and only the view needs a
+		// refresh.
+		this._cardInventory.UpdateInventory();
 	}
 	
 	/*-----------------------------------------------------------------------*/
@@ -458,6 +518,11 @@
 	/// 売却確認ウィンドウを開きます
 	private void OpenConfirmWindow()
 	{
+		// The selection can be taken back with the back key while an earlier window is still being
+		// created or closed; there is nothing left to confirm then.
+		if (this.HasSellSelection() == false)
+		{ return; }
+		
 		CardInventorySettings instance = ServiceLocator<CardInventorySettings>.Instance;
 		// Both the unique ID list and the card ID list are handed over, so the window can show
 		// both kinds of selected card.
@@ -526,18 +591,22 @@
 			CardMgr     card_mgr     = ServiceLocator<CardMgr>.Instance;
 			CardInventorySettings instance  = ServiceLocator<CardInventorySettings>.Instance;
 			
+				// The cards come from the record made when the request was sent, not from the
+				// selection, which the back key may have cleared in the meantime.
 				// Unique IDs are removed one by one, and then card IDs are removed one copy for
-				// each list entry, so an ID listed twice loses two copies.
-				foreach (long uid in instance.selectedUniqueIDList)
+				// each array entry, so an ID listed twice loses two copies.
+				foreach (long uid in this._sentUniqueIDs)
 				{
 					card_mgr.removeCardData(uid);
 				}
+				this._sentUniqueIDs = new long[0];
 				instance.ClearSelectedUniqueID();
 
-				foreach (int id in instance.selectedCardIDList)
+				foreach (int id in this._sentCardIDs)
 				{
 					card_mgr.removeCardData(id, 1);
 				}
+				this._sentCardIDs = new int[0];
 				instance.ClearSelectedCardID();
 			
 			// The decks are replaced from the reply, since a sold card may have been a deck
@@ -569,6 +638,11 @@
 		
 		//送信用に分離
 		CardInventorySettings invSet = ServiceLocator<CardInventorySettings>.Instance;
+		// The whole selection is recorded for OnCardSellReceive, before the filters below that
+		// apply only to the request.
+		this._sentUniqueIDs = invSet.selectedUniqueIDList.ToArray();
+		this._sentCardIDs = invSet.selectedCardIDList.ToArray();
+		
 		// Zero unique IDs are dropped from the request.
 		List<long> uidList = invSet.selectedUniqueIDList.FindAll(id => id != 0);
 		List<int> cdList = invSet.selectedCardIDList.FindAll(id =>
